A download that runs without a known total size shows no movement. The byte count we are given is thrown away, so the progress sits still until the end and a user cannot tell a slow download from a stuck one. Even when the total is known, only a fraction survives.

We want the progress tree to also say how many bytes have arrived beneath any node, and how many are expected, or clearly that the total is not known. Finishing a step must not make its received bytes disappear. Existing fractions should stay exactly as they are.

The byte overload of `SetProgress` does one thing today: if `expectedBytes` is above zero, it divides and stores the quotient in `_progress`. When the total is zero or negative the whole call has no effect, including the perfectly good `bytesRead` that came with it. The downloader passes its running byte count and expected length straight into this overload, so any response that comes without a usable length probably lands in that dead branch on every report.

Take a fresh holder that receives 4096 bytes with an expected length of -1. Under the present lines `_progress` starts at 0 and stays 0, and a second report of 8192 bytes changes nothing either. With the new lines the fraction is still 0, because there is nothing honest to divide by, but the holder answers (4096, -1) and then (8192, -1). That is enough for a screen to show a growing number instead of a motionless bar.

I considered inventing a fraction for the unknown case, such as a curve that creeps towards 1. That would alter what every current reader of the fraction gets, and it would feed a guess into the weighted average that the header comment describes. Keeping the raw counts beside `_progress` and leaving the division untouched gives new information without disturbing the old.

The counts belong in the tree and not in the downloader, because whoever displays progress holds some outer node and not the one the download writes to. `GetByteCounts` therefore walks down through the children and adds plain sums. Weights are ignored on purpose: they say how much a step matters to the bar, while a byte is a byte. With one child at 512 of 2048 and another at 100 of 1000, the parent gives (612, 3048) whether the weights are 0.1 and 0.5 or anything else. I put that on `AddChild` too, since that is where somebody picks a weight and might wonder.

The expected side needs three states. A node that only ever gets a float, or nothing at all, has no bytes to speak of and must add zero without spoiling its siblings. A node that reported bytes with a non-positive total is really unknown, and a sum containing it cannot be known either. So `_expectedBytes` starts at 0 for "nothing reported" and becomes `UnknownByteTotal` for the second case, and that value wins over any sum. Using 0 for both would let a parent claim 612 of 2048 while part of the 612 belongs to a download of unknown size.

`SetFinished` is the spot that would quietly break this. It clears `_children`, and with them would go every count held below, so a finished step would drop to zero bytes while the rest of the tree carries on. It has to take the sum before the clear. I then set the expected count equal to what was read, which also resolves an unknown total: the 8192-byte example ends as (8192, 8192). I prefer this to raising the read count up to the expected one, because a step may be marked finished without all its bytes having been reported, and the received number should never claim more than was reported. The price is that a parent at (612, 3048) settles at (612, 612).

A node's own counts are included along with its children's. That matters after a finish, when the folded sum lives on the node itself: if a child is attached later, the earlier bytes still count. One limit I accept and write into the comment is sharing. The header says the bundler hangs one inner node under each requester's node, so each requester alone sees the right number, but a common ancestor of two such requesters would count that download twice. Deduplicating would need a visited set on every query, which seems too much for a display value.

For existing callers nothing moves. The signatures are the same, the fraction is computed under the same condition, and finishing still leaves `_progress` at 1 with no children. The float overload leaves the counts alone, so a holder that mixes both kinds of report keeps its last byte figures. The only summary that needs rewording is the one saying a non-positive total is ignored, since from now on only the fraction ignores it.

Tests should pin the unknown total on a single node, with the fraction unchanged beside it; the two-child sum with uneven weights; one unknown child turning the parent's expected count unknown while the read sum stays exact; a child with only a float report contributing nothing; and finishing a parent keeping its 612 bytes. Calling `SetFinished` twice should give the same counts as calling it once.

@@ -3,6 +3,8 @@
  * children reports the weighted average of their progress, clamped to 0..1. RunningRequestBundler
  * attaches one shared inner node as a weight-1 child of each requester's node, so a single
  * download's progress shows under every requester.
+ * Reported byte counts are kept next to the fraction and summed over the tree without weights, so
+ * a download of unknown size still shows movement.
  */
 namespace BelvoTo.InternalBackend {
     using System;
@@ -13,6 +15,15 @@
         private readonly string _debugName;
         private float _progress = 0;
 
+        /// <summary>
+        /// Expected byte count of a node, or of a sum of nodes, whose total size is not known.
+        /// </summary>
+        public const long UnknownByteTotal = -1;
+
+        // Both stay 0 as long as no bytes are reported on this node
+        private long _bytesRead = 0;
+        private long _expectedBytes = 0;
+
         private readonly List<(float weight, ProgressHolder child)> _children = new List<(float weight, ProgressHolder child)>();
         
         public ProgressHolder(string name) {
@@ -20,10 +31,13 @@
         }
         
         /// <summary>
-        /// Ignores a non-positive total; 512 of 2048 bytes gives 0.25, and the result is not
-        /// clamped here.
+        /// 512 of 2048 bytes gives 0.25, and the result is not clamped here. A non-positive total
+        /// leaves the fraction as it was; the bytes are still counted, with an unknown total.
         /// </summary>
         public void SetProgress(long bytesRead, long expectedBytes) {
+            _bytesRead = bytesRead;
+            _expectedBytes = expectedBytes > 0 ? expectedBytes : UnknownByteTotal;
+
             if (expectedBytes > 0)
                 _progress = bytesRead / (float)expectedBytes;
         }
@@ -32,6 +46,9 @@
             _progress = progress;
         }
 
+        /// <summary>
+        /// The weight only affects the fraction; the child's bytes always count in full.
+        /// </summary>
         public void AddChild(float weight, ProgressHolder child) {
             _children.Add((weight, child));
         }
@@ -63,9 +80,36 @@
         }
 
         /// <summary>
-        /// Dropping the children makes later GetProgress calls return the fixed 1.
+        /// Sums the bytes reported on this node and on everything below it. Children at 512 of 2048
+        /// and 100 of 1000 give (612, 3048). A single unknown total makes the expected sum
+        /// UnknownByteTotal; nodes without byte reports add nothing. A node that is reachable on
+        /// two paths counts once per path.
+        /// </summary>
+        public (long bytesRead, long expectedBytes) GetByteCounts() {
+            var totalRead = _bytesRead;
+            var totalExpected = _expectedBytes;
+            foreach (var (_, child) in _children) {
+                var (childRead, childExpected) = child.GetByteCounts();
+                totalRead += childRead;
+
+                // A sum with an unknown part is unknown itself
+                if (totalExpected == UnknownByteTotal || childExpected == UnknownByteTotal)
+                    totalExpected = UnknownByteTotal;
+                else
+                    totalExpected += childExpected;
+            }
+
+            return (totalRead, totalExpected);
+        }
+
+        /// <summary>
+        /// Dropping the children makes later GetProgress calls return the fixed 1. Their bytes are
+        /// kept on this node, and the expected count settles at what was actually read.
         /// </summary>
         public void SetFinished() {
+            // Has to happen while the children are still attached
+            _bytesRead = GetByteCounts().bytesRead;
+            _expectedBytes = _bytesRead;
             _children.Clear();
             _progress = 1;
         }
